A channel controller records how many digital outputs, digital inputs, analog outputs and analog inputs it has, but offers no way to number those channels as one run. Any code that wants a single number per channel has to add the four counts itself, and to split a number back the same way, so one wrong order silently points at another channel. The entity should translate both ways, zero-based, in the order digital outputs, digital inputs, analog outputs, analog inputs. A nonexistent channel must be refused, and an unknown number reported as not found. The stored table must not change.

The entity maps to the locs table and carries four independent integers: DOCount, DICount, AOCount and AICount. Each is a plain auto-property over an INTEGER DEFAULT 0 column. Together they describe the channel layout of one controller, yet nothing on the class relates them to each other. The class can say that there are sixteen digital inputs, but not where those inputs sit among all the channels of the module.

That leaves the arithmetic to whoever needs it. A caller that wants one running number per channel, for a list or a point table, must add up the counts that come before the kind it is interested in. A caller that starts from such a number must subtract them again in the same order. Nothing in the class fixes that order, so two callers can each be consistent with themselves and still disagree. The result is then a valid-looking number for the wrong channel, which is hard to notice. Since the counts live here, the rule belongs here too.

I take the order from the declarations: digital outputs, digital inputs, analog outputs, analog inputs. It is already the order of the properties, so it is the least surprising choice. The numbers are zero-based and cover a single controller. They are an ordinal inside the program, not a hardware address; what a given protocol uses on the wire is probably different, and the comments should not suggest otherwise. A small nested enum, ChannelKind, lists the four kinds in that same order, because the reverse lookup has to be able to say which kind it found.

For the forward direction I put one method beside each count: GetDONumber, GetDINumber, GetAONumber and GetAINumber. One method taking a kind and an index would also work, but it would need a switch to pick the count, and a caller nearly always knows which kind it is dealing with. Next to its own property, each method shows at a glance which counts precede it. The shared work goes into a private helper, ToNumber, which checks the index against the count and then adds the preceding counts.

Take a controller with DOCount 8, DICount 16, AOCount 2 and AICount 4. Today the only thing to be had for digital input 3 is the pair of values 8 and 16, and the caller must know to compute 8 + 3. With the new methods GetDINumber(3) returns 11, GetAONumber(0) returns 24 and GetAINumber(3) returns 29, the last number on the module. GetDINumber(16) throws ArgumentOutOfRangeException instead of returning 24, which would really be the first analog output.

The reverse direction is TryFindChannel. It walks the four counts in order, subtracting each one until the remainder fits. For the same controller, 11 gives DI with index 3, 24 gives AO with index 0, and 30 gives false. I let it return false rather than throw because a number is likely to come from outside, from a stored selection or something typed in, and a miss is an ordinary answer there. A bad index in the forward direction is a mistake by code that already has the count in hand, so an exception suits it better. On a miss the index comes out as -1, and the kind is just the first enum value and means nothing.

Zero counts need no special treatment: a kind with no channels accepts no index, and the walk passes over it. Negative counts are stranger. The column type allows them and the setters accept them, so a damaged row could hold one. If I added it as it stands, later kinds would shift downwards and two channels could share a number. Both directions therefore treat a negative count as zero when they add or subtract, which keeps them inverse to each other. I do not reject such values in the setters, because that would change what loading a row does today.

The table must stay as it is. LINQ to SQL with attribute mapping only maps members that carry a mapping attribute, so unmarked members add no column and alter no statement. I still prefer methods to read-only properties. A property would be picked up by anything that reflects over the entity, such as a grid that generates its own columns or a serializer, and whether some screen does that still has to be checked. Methods stay out of the way. They cannot be translated to SQL inside a query, so they have to be called on loaded entities.

The existing properties, their column names, types and defaults are left alone, so code that reads or writes the counts sees no difference. System.Math and the exception type are written with their full names, in keeping with the fully qualified mapping attributes already on the class. The getters are read at the moment of the call, so a changed count takes effect at once, and numbers handed out earlier for later kinds go stale with it.

A test should pin the order first, with four different counts so that a swap cannot hide. The strongest check is a round trip: every valid index of every kind goes to a number and back to the same kind and index, and the numbers run from 0 to 29 without gap or repeat in the example above. Beyond that I want the edges: index -1 and index equal to the count throw, number -1 and number 30 return false, a controller with all counts at zero finds nothing, and a negative count in the middle leaves the later kinds where a zero would put them.

@@ -6,6 +6,14 @@
     [System.Data.Linq.Mapping.Table(Name = "locs")]
     public class LOCEntity
     {
+        /// <summary>
+        /// 通道类型，按模块内统一编号的先后顺序排列
+        /// </summary>
+        public enum ChannelKind
+        {
+            DO, DI, AO, AI
+        }
+
         /// <summary>
         /// 配置标识
         /// </summary>
@@ -59,10 +67,20 @@
         public int DOCount { get; set; }
 
         /// <summary>
+        /// 数字量输出通道在模块内的统一编号（从 0 开始）
+        /// </summary>
+        public int GetDONumber(int index) { return ToNumber(index, DOCount); }
+
+        /// <summary>
         /// 数字量输入数目
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "di_count", DbType = "INTEGER DEFAULT 0")]
         public int DICount { get; set; }
+
+        /// <summary>
+        /// 数字量输入通道在模块内的统一编号，排在数字量输出之后
+        /// </summary>
+        public int GetDINumber(int index) { return ToNumber(index, DICount, DOCount); }
 
         /// <summary>
         /// 模拟量输出数目
@@ -71,10 +89,20 @@
         public int AOCount { get; set; }
 
         /// <summary>
+        /// 模拟量输出通道在模块内的统一编号，排在数字量输入之后
+        /// </summary>
+        public int GetAONumber(int index) { return ToNumber(index, AOCount, DOCount, DICount); }
+
+        /// <summary>
         /// 模拟量输入数目
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "ai_count", DbType = "INTEGER DEFAULT 0")]
         public int AICount { get; set; }
+
+        /// <summary>
+        /// 模拟量输入通道在模块内的统一编号，排在模拟量输出之后
+        /// </summary>
+        public int GetAINumber(int index) { return ToNumber(index, AICount, DOCount, DICount, AOCount); }
 
         /// <summary>
         /// 排序编号
@@ -87,5 +115,42 @@
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// 由统一编号找出通道类型及其在该类型内的序号，编号不存在时返回 false
+        /// </summary>
+        public bool TryFindChannel(int number, out ChannelKind kind, out int index)
+        {
+            int[] counts = { DOCount, DICount, AOCount, AICount };
+            index = number;
+            for (int i = 0; number >= 0 && i < counts.Length; i++)
+            {
+                if (index < counts[i])
+                {
+                    kind = (ChannelKind)i;
+                    return true;
+                }
+                index -= System.Math.Max(0, counts[i]);
+            }
+            kind = ChannelKind.DO;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 检查序号并加上排在前面的各类通道数目，负数目按 0 计算
+        /// </summary>
+        private static int ToNumber(int index, int count, params int[] preceding)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            foreach (int item in preceding)
+            {
+                index += System.Math.Max(0, item);
+            }
+            return index;
+        }
     }
 }
